The error log that receives exceptions grows without any limit, while the log that receives plain messages is cut back once it passes one megabyte. That cut is also made at a fixed byte position, so the trimmed log usually opens with the tail end of a broken line. Both logs should stay bounded by the same one-megabyte rule, keeping at most their newest half megabyte and starting on a whole line. An exception log already over the limit will lose its oldest entries at the next write. Entry text, file locations and the never-throw behaviour stay as they are.

The two overloads of WriteErrorLog treat their files very differently. The one that takes an exception opens a StreamWriter in append mode on a file under App.dataPath, writes a line, flushes and closes. Nothing looks at how large that file already is. The one that takes a string opens App.sLogFilePath first, checks whether its length is above 1024 * 1024, and if so keeps only the last half of that amount before appending. So one log is bounded and the other only ever grows.

The growth matters because a program that keeps hitting the same failure writes the same kind of line again and again, and nobody is watching the size. With an exception log of 3,000,000 bytes, the present lines simply append to it, and it becomes 3,000,000 bytes plus the new line. Under the new lines it is first cut to at most 524,288 bytes, and then the entry goes on the end. The next write finds it well under the limit and leaves it alone.

The trimming that does exist has its own flaw. It seeks to 524,288 bytes before the end and copies from there, whatever happens to sit at that position. Take a message log of 1,500,000 bytes: the copy begins at offset 975,712. If a line runs from 975,700 and the next begins at 975,780, the trimmed file opens with the last 68 bytes of that line, without its "Data Time: " label. Anyone reading it sees a scrap that looks like damage. If the cut lands inside a multi-byte character, the scrap can even start with an undecodable byte.

For that same file, the new lines read the same 524,288 bytes, find the first line break at index 67, and keep everything from index 68 on. The file is left at 524,220 bytes and its first line is a complete one. Searching for the newline byte is safe with the encoding in use, since StreamWriter and File.AppendText write UTF-8 by default and the byte for a line feed never occurs inside a longer UTF-8 sequence.

I want one routine that both overloads call, rather than a second copy of the block in the exception overload. The rule is the same for both files, and two copies would drift apart as soon as somebody tuned one of them. So the block moves into a private TrimLogFile that takes a path, and the two sizes become the constants MaxLogBytes and KeptLogBytes. The limit itself stays strictly greater than 1,048,576, exactly as the present comparison has it, so a message log of precisely that length is still left untouched.

Another option would be to roll over to a second file when the limit is reached, which loses less history. It would put an extra file beside each log, though, and change what someone finds when they go looking. The message log already has a policy of cutting in place, so extending that policy is the smaller surprise.

There is one case where moving to the first line break would do harm. If the last half megabyte is the end of one enormous line, the only break in it is the very last byte, and starting after it would leave nothing at all. I treat that case separately: when the start lands on the end of the data, it goes back to zero and the whole tail is kept, broken first line included. If the tail holds no break of any kind, IndexOf gives -1, the start works out as zero, and the result is the same. A partial record is worth more than an empty log.

The opposite edge is a tail that happens to begin exactly at the start of a line. The first line is then complete but still dropped, because the code does not look at the byte before the tail. That costs one old entry on a rare alignment, which I accept to keep the routine simple. Similarly, an exception message with line breaks of its own may be cut between two of its lines. The promise is whole lines, not whole entries, and the comments should say exactly that.

While rewriting the block I also want to stop ignoring what fs.Read returns. Today a short read would leave the rest of the buffer as zero bytes, and those would be written back into the log. A loop that reads until the buffer is full or the stream ends gives a true count, and everything after it works from that count. The MemoryStream is then unnecessary, since the bytes already sit in an array that can be written back from any index. I write the kept bytes at the front first and shorten the file afterwards, so a failure between the two steps leaves excess old text rather than missing new text.

Failure handling has to stay as forgiving as it is now. The present trim sits in its own try with an empty catch so that the append still happens if trimming fails, and the comment just below it relies on that. TrimLogFile keeps that catch inside itself, which gives the exception overload the same guarantee. That overload checks File.Exists before trimming, because opening an absent file with FileMode.Open would raise an exception on the first write only to discard it.

One neighbouring weakness I leave alone. In the exception overload the writer is open before ex.Source is read, so an exception with no source fails there and skips the Close call. That deserves its own change, and trimming makes it no worse: while such a writer still holds the file, the trim probably fails quietly, as the append would anyway. The comment at the top of the file does need to change, because it describes trimming as something only the string overload does.

A test should write a file just over 1,048,576 bytes for each overload, log once, and check that the result is no larger than 524,288 bytes plus the new entry, that its first line is complete, and that the new entry is last. A file of exactly 1,048,576 bytes should keep every byte and gain only the entry. A third case with one oversized line should confirm that the tail survives. An absent file should still be created with a single line in it.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped error lines to text log files and swallows every failure, so logging never
  * throws to its caller. The exception overload appends the exception's source and message to a
- * file under App.dataPath. The string overload writes to App.sLogFilePath: it creates the file if
- * absent, or cuts it down to its newest half megabyte once it passes one megabyte, then appends.
+ * file under App.dataPath. The string overload writes to App.sLogFilePath. Either file is created
+ * if absent, or cut down to the whole lines in its newest half megabyte once it passes one
+ * megabyte, before the entry is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
 {
     public static class Log
     {
+        // A log file larger than MaxLogBytes is cut down to at most its last KeptLogBytes.
+        private const int MaxLogBytes = 1024 * 1024;
+        private const int KeptLogBytes = 1024 * 1024 / 2;
+
         /// <summary>
         /// This function writes the ExceptionLists to the log file.
+        /// The file is trimmed first if it has passed the size limit.
         /// </summary>
         public static void WriteErrorLog(Exception ex)
         {
@@ -28,9 +34,16 @@
 
             try
             {
-                // Append mode keeps earlier entries, and the writer creates the file if it is
-                // absent.
-                s1 = new StreamWriter(App.dataPath + "\\LordeFen.txt", true);
+                String sPath = App.dataPath + "\\LordeFen.txt";
+
+                if (File.Exists(sPath))
+                {
+                    TrimLogFile(sPath);
+                }
+
+                // Append mode keeps the entries that trimming left, and the writer creates the
+                // file if it is absent.
+                s1 = new StreamWriter(sPath, true);
                 s1.WriteLine(DateTime.Now.ToString() + ": " + ex.Source.ToString().Trim() + "; " + ex.Message.ToString().Trim());
                 s1.Flush();
                 s1.Close();
@@ -43,6 +56,7 @@
 
         /// <summary>
         /// This function writes the ExceptionLists to the log file.
+        /// The file is trimmed first if it has passed the size limit.
         /// </summary>
         public static void WriteErrorLog(String sExceptionName)
         {
@@ -61,36 +75,7 @@
                     else
                     {
 
-                        try
-                        {
-                            // Keep the log file not exceed 1M
-                            using (FileStream fs = new FileStream(App.sLogFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                            {
-                                // Example: a 1,500,000-byte file exceeds 1,048,576, so its last
-                                // 524,288 bytes are copied into memory. The file is then cut to
-                                // 524,288 bytes and those bytes overwrite it from the start,
-                                // keeping the newest entries.
-                                if (fs != null && fs.Length > 1024 * 1024)
-                                {
-                                    int len = 1024 * 1024 / 2;
-
-                                    using (MemoryStream ms = new MemoryStream(len))
-                                    {
-                                        fs.Seek(-len, SeekOrigin.End);
-                                        byte[] bs = new byte[len];
-                                        fs.Read(bs, 0, len);
-                                        ms.Write(bs, 0, len);
-                                        ms.Position = 0;
-                                        fs.SetLength(len);
-                                        fs.Position = 0;
-                                        ms.CopyTo(fs);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        TrimLogFile(App.sLogFilePath);
 
                         // This runs even if trimming failed, so the entry is still appended.
                         objStreamWriter = File.AppendText(App.sLogFilePath);
@@ -112,5 +97,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// This function cuts a log file past the size limit down to its newest whole lines.
+        /// </summary>
+        private static void TrimLogFile(String sPath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    if (fs.Length > MaxLogBytes)
+                    {
+                        byte[] bs = new byte[KeptLogBytes];
+                        int count = 0;
+                        int read;
+
+                        fs.Seek(-KeptLogBytes, SeekOrigin.End);
+                        while ((read = fs.Read(bs, count, bs.Length - count)) > 0)
+                        {
+                            count += read;
+                        }
+
+                        // The tail usually begins inside a line, so keep what follows its first
+                        // line break. If nothing follows, the tail is one long line: keep it all.
+                        int start = Array.IndexOf(bs, (byte)'\n', 0, count) + 1;
+                        if (start == count)
+                        {
+                            start = 0;
+                        }
+
+                        fs.Position = 0;
+                        fs.Write(bs, start, count - start);
+                        fs.SetLength(count - start);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
